The scale bar rounds its label but not the bar. A bar that measures 1234 m at an increment of 100 reads "1200 meters", and one that measures 40 m reads "0 meters", so lengths taken off the map with it are wrong. Users should be able to switch on, from the bar's context menu, a mode where the bar is drawn at exactly the round distance its label states, split into equal parts that are easy to read. The choice should be saved with the other settings. It is off by default, and existing layouts must look as they do now.

The trouble starts in UpdateScale. It takes the full pixel length between the margins, asks the viewer what distance that length covers, multiplies by m_scale and snaps the result to the unit's increment. Only the text gets the snapped value. m_length stays at the full width, so the bar that is painted and the number beneath it describe two different distances.

Two inputs show how far this goes. With a Width of 180 and a margin of 10, m_length is 160. If those 160 pixels measure 1234 m and the increment is 100, the label reads "1200 meters" over a bar that spans 1234 m. If they measure 40 m, round(0.4) is 0 and the label reads "0 meters" over a bar that plainly has a length. A finer increment reduces the first error but never removes it, because the bar itself does not follow the rounding.

The remedy is to turn the relation around: choose a round distance first, then draw the bar at the length that covers it. For 1234 m the distance is 1000 and the bar becomes 160 * 1000 / 1234, about 129.66, so 130 pixels. For 40 m the distance is 20 and the bar is 80 pixels. Label and bar then agree to within half a pixel, which is all a whole-pixel bar can offer.

For the round distances I take 1, 2 or 5 times a power of ten, the largest that fits. That series never wastes much room. The worst gap is from 2 to 5, so the bar always keeps about two fifths of the available length, 64 of 160 pixels. A distance of 1 or 5 splits into five parts and a distance of 2 into four, so each part is itself a round number, such as 200, 500 or 1000.

I consider reusing the per-unit increments here and decide against it. Snapping 1234 to 1200 and shortening the bar to suit would be truthful, but at 40 m the increment of 100 still gives nothing to draw. The increments keep governing the ordinary label. In the new mode the distance is already round, and a second rounding would bring back the mismatch.

The mode has to be optional and start off. Changing the bar's look for everyone would alter saved layouts. Other forms in the program simply call UpdateTransformation and UpdateScale on the bar, and neither signature changes, so they need nothing new. The toggle goes at the end of the context menu, which leaves the present items in their order. It gets its own click handler, because the existing items are dispatched on EnumScaleBarMenu tags and that enum probably lives in another file. A check mark shows the state.

I keep m_length as the drawn length rather than adding a second pixel field. UpdateScale already resets it from Width on each pass before measuring, so shortening it afterwards does not accumulate. The number of parts goes into a cached field next to it. Painting looks at that field and not at the user's setting, so what is drawn always belongs to the label computed with it, even if the setting is loaded while the control is hidden.

Painting needs a second form of the bar. The current one fills the right half and puts a tick in the left. The round form fills every other part, beginning with the first. I compute each boundary from the whole length instead of adding up a truncated part width, so the last part ends exactly on the outline. With Width 180 and a 130 pixel bar in five parts, the outline runs from 25 to 155 and the fills start at 25, 77 and 129, each 26 pixels wide.

Set Value needs care. SetScaleValue overwrites m_length with the full width before it shows its prompt. Today that normally matches what is drawn. With a shortened bar, a cancelled prompt would leave a 160 pixel bar under a label that belongs to 130. So I measure into locals and store the length only once a valid number has been entered. The prompt should also offer the round distance that is on display, not the increment-rounded one.

A typed distance should still win. If someone enters 730, the bar is resized to 730 and the label is pinned, exactly as now. Since 730 is not one of the round values, the parts are cleared and the bar returns to its half-filled form until the view changes and the round distance is worked out again. Turning the mode on or off drops the pin, as changing the unit does, because otherwise the click would seem to do nothing.

UpdateValue works the other way and zooms the map so that the bar's current length spans the typed figure. With a round bar it should start from the drawn bar and its cached distance. With 1000 m on display, entering 2000 gives a factor of 2, and the same bar then stands for 2000 m. Starting from the full 1234 m would aim the full width at 2000 after a rounding to whole meters, and a small shortfall there could drop the next label to 1000. This relies on UpdateScale having run since the last view change, which is probably so, since the method already depends on the cached _fromViewer.

The number handling has two traps. m_scale is a float, so a measured distance of exactly one unit can come out slightly under 1 and would fall to 0.5. A relative tolerance of one millionth covers that, and it is far too small to move the bar by a pixel. At the other end, labels keep four decimals, so a distance under 0.0001 of the unit would print as 0. In that case, and for a zero or unusable measurement, the ordinary label and bar are used.

The rest is bookkeeping. Both INI writers store the setting under a key of its own, and the reader treats an absent key as off, so files saved earlier load as they do now. The unequal-axis label with its X and Y figures is written out twice today, and I move it into one helper so that all modes share the wording. With unequal axes only the X figure is guaranteed round; Y follows from the ratio. The accessible description gains the number of parts while a round bar is drawn, since that is otherwise only visible on screen.

A test should pin the choice of distance first: 1234 gives 1000 in five parts, 40 gives 20 in four, 0.04 gives 0.02 in four, a hair under 1 gives 1, and 0 gives no parts. Then, at a Width of 180 with 160 pixels measuring 1234 m, the drawn length should be 130 with the mode on, and 160 with "1200 meters" with it off at an increment of 100. Cancelling Set Value must leave both bar and label alone, and a save and reload should restore the mode along with its check mark.

@@ -2,9 +2,11 @@
  * Draws a map scale bar control for a Viewer that shows how much ground distance the bar's pixel
  * length covers, in a unit the user picks. UpdateScale builds a UTM transformation from the centre
  * of the viewer's bounds, asks the viewer for the distance across m_length pixels, rounds it to
- * that unit's increment from UnitIncrements, and sizes the control to fit the text. ScaleBar_Paint
- * only draws the cached m_length, m_text and m_size. Context-menu items change the unit, font,
- * rounding increments or visibility, or let the user type a distance. A typed distance resizes the
+ * that unit's increment from UnitIncrements, and sizes the control to fit the text. With the round
+ * length option on, the bar is instead shortened to the largest 1, 2 or 5 times a power of ten that
+ * fits, so bar and label state the same distance. ScaleBar_Paint only draws the cached m_length,
+ * m_divisions, m_text and m_size. Context-menu items change the unit, font, rounding increments,
+ * round length or visibility, or let the user type a distance. A typed distance resizes the
  * bar and pins its label until the measured distance changes. Settings are saved and restored
  * through INI files, and an accessibility object exposes the current label.
  */
@@ -66,7 +68,8 @@
         protected float m_scale = 1;
         protected double m_distance = 1;
         /// <summary>
-        /// Pixels of padding around the bar and text; the bar's length is Width minus two margins.
+        /// Pixels of padding around the bar and text; the bar's length is at most Width minus two
+        /// margins.
         /// </summary>
         protected int m_margin = 10;
         protected int m_thick = 6;
@@ -75,9 +78,27 @@
         protected Font m_font = new(StringConstants.FontName, 10);
 
         /// <summary>
-        /// Bar length in pixels. At the constructor's Width of 180 it is 180 - 20 = 160.
+        /// Length of the drawn bar in pixels. At the constructor's Width of 180 it is 180 - 20 =
+        /// 160, or less when a round bar is shortened to match its label.
         /// </summary>
         protected int m_length;
+
+        /// <summary>
+        /// Labels keep four decimals, so a round distance below this would be shown as 0.
+        /// </summary>
+        private const double SmallestRoundDistance = 0.0001;
+
+        /// <summary>
+        /// The user's choice to draw the bar at a round distance, and the menu item that shows it.
+        /// </summary>
+        private bool m_roundLength = false;
+        private ToolStripMenuItem m_roundLengthItem;
+
+        /// <summary>
+        /// Number of equal parts in the round bar that is currently drawn, or 0 for the ordinary
+        /// bar. Set together with m_length and m_text, so painting never mixes the two forms.
+        /// </summary>
+        private int m_divisions = 0;
 
         /// <summary>
         /// Cached by the update methods and read by painting, CheckMinimumWidth and the accessible
@@ -143,7 +164,8 @@
 
         /// <summary>
         /// Each item carries an EnumScaleBarMenu value as its Tag, and ScaleBar_MenuClick switches
-        /// on it. The order of the calls is the order of the menu.
+        /// on it. The round length item is a toggle with its own handler and no Tag. The order of
+        /// the calls is the order of the menu.
         /// </summary>
         public void InitContextMenu()
         {
@@ -160,6 +182,13 @@
             AddMenuItem((int)EnumScaleBarMenu.Hide, "Hide");
             AddMenuItem((int)EnumScaleBarMenu.FontSettings, "Font settings");
             AddMenuItem((int)EnumScaleBarMenu.DistancePrecision, "Distance Precision...");
+
+            m_roundLengthItem = new ToolStripMenuItem("Round Bar Length", null, new EventHandler(this.RoundLength_Click))
+            {
+                Checked = m_roundLength
+            };
+
+            m_menu.Items.Add(m_roundLengthItem);
         }
 
         private void AddMenuItem(int tag, string text)
@@ -170,6 +199,71 @@
             };
 
             m_menu.Items.Add(item);
+        }
+
+        /// <summary>
+        /// Switches between the ordinary bar and the round one. A pinned label is dropped so that
+        /// the change shows at once.
+        /// </summary>
+        private void RoundLength_Click(object sender, EventArgs e)
+        {
+            m_roundLength = !m_roundLength;
+            m_roundLengthItem.Checked = m_roundLength;
+
+            m_valuePinned = false;
+            UpdateScale();
+        }
+
+        /// <summary>
+        /// Finds the largest 1, 2 or 5 times a power of ten that does not exceed the value, e.g.
+        /// 1234 gives 1000 and 40 gives 20. The divisions split it into parts that are round too:
+        /// 1000 into five of 200, 20 into four of 5. Both results are 0 if the value is too small
+        /// to label or is not a usable number.
+        /// </summary>
+        private static double GetRoundDistance(double value, out int divisions)
+        {
+            divisions = 0;
+
+            // The negated comparison also rejects NaN.
+            if (double.IsInfinity(value) || !(value >= SmallestRoundDistance))
+            {
+                return 0;
+            }
+
+            // m_scale is a float, so a distance of exactly one unit can arrive slightly below 1.
+            // The tolerance keeps it from dropping to 0.5 and is far too small to move a pixel.
+            double limit = value * (1 + 1e-6);
+            double power = Math.Pow(10, Math.Floor(Math.Log10(limit)));
+
+            if (5 * power <= limit)
+            {
+                divisions = 5;
+                return 5 * power;
+            }
+
+            if (2 * power <= limit)
+            {
+                divisions = 4;
+                return 2 * power;
+            }
+
+            divisions = 5;
+            return power;
+        }
+
+        /// <summary>
+        /// Builds the label for a distance in the current unit. Viewers with different axis scales
+        /// get one figure per axis. Math.Round trims floating-point residue such as
+        /// 1.2000000000000002.
+        /// </summary>
+        private string BuildLabel(double value)
+        {
+            if (m_viewer.Scale.X == m_viewer.Scale.Y)
+            {
+                return $"{Math.Round(value, 4)} {m_units}";
+            }
+
+            return $"X={Math.Round(value, 4)} {m_units} Y={Math.Round(value * (m_viewer.Scale.X / m_viewer.Scale.Y), 4)} {m_units}";
         }
 
         /// <summary>
@@ -225,22 +319,31 @@
 
             // Update the text string
             double d = m_distance * m_scale;
-            double v;
-            // With km and increment 0.1, a distance of 1.234 becomes round(12.34) * 0.1 = 1.2.
-            // Math.Round(v, 4) below trims floating-point residue such as 1.2000000000000002.
-            v = UnitIncrements.TryGetValue(m_units, out var inc)
-                ? RoundToIncrement(d, inc)
-                : Utilities.Round(d, 0);
+            double v = 0;
+            m_divisions = 0;
+
+            if (m_roundLength)
+            {
+                v = GetRoundDistance(d, out m_divisions);
+            }
+
+            if (m_divisions > 0)
+            {
+                // The bar is shortened to the round distance: 160 px measuring 1234 m gives
+                // 160 * 1000 / 1234 = 130 px for 1000 m. m_distance follows the drawn bar.
+                m_length = Math.Max(1, (int)Math.Round(m_length * v / d));
+                m_distance = v / m_scale;
+            }
+            else
+            {
+                // With km and increment 0.1, a distance of 1.234 becomes round(12.34) * 0.1 = 1.2.
+                v = UnitIncrements.TryGetValue(m_units, out var inc)
+                    ? RoundToIncrement(d, inc)
+                    : Utilities.Round(d, 0);
+            }
             
             // Show this as...
-            if (m_viewer.Scale.X == m_viewer.Scale.Y)
-            {
-                m_text = $"{Math.Round(v, 4)} {m_units}";
-            }
-            else
-            {
-                m_text = $"X={Math.Round(v, 4)} {m_units} Y={Math.Round(v * (m_viewer.Scale.X / m_viewer.Scale.Y), 4)} {m_units}";
-            }
+            m_text = BuildLabel(v);
 
             m_size = TextRenderer.MeasureText(m_text, m_font);
 
@@ -265,9 +368,13 @@
                 return;
             }
 
-            // Compute the scale
-            m_length = this.Width - (m_margin * 2);
-            m_distance = m_viewer.Distance(m_length, _fromViewer);
+            // Compute the scale. A round bar keeps its drawn length and the distance that belongs
+            // to it, so the prompt starts from what the label states.
+            if (m_divisions == 0)
+            {
+                m_length = this.Width - (m_margin * 2);
+                m_distance = m_viewer.Distance(m_length, _fromViewer);
+            }
 
             // Get the distance in meters
             double d = m_distance;
@@ -371,16 +478,35 @@
 
             g.Clear(Color.White);
 
-            // Width 180 and m_length 160 give x1 = 90, x2 = 80 and x3 = 40. The outline spans 10
-            // to 170, the right half (90 to 170) is filled, and a tick sits at 50.
             int x1 = this.Width / 2;
             int x2 = (m_length + 1) / 2;
-            int x3 = (m_length + 2) / 4;
-
-            g.FillRectangle(new SolidBrush(m_pen.Color), x1, m_margin, x2, m_thick);
-            g.DrawRectangle(m_pen, x1-x2, m_margin, m_length, m_thick);
-
-            g.DrawLine(m_pen, x1 - x3, m_margin, x1-x3, m_margin + m_thick);
+
+            using (var brush = new SolidBrush(m_pen.Color))
+            {
+                if (m_divisions > 0)
+                {
+                    // Every other part is filled, starting with the first. Width 180, m_length 130
+                    // and five parts fill 25 to 51, 77 to 103 and 129 to 155. Each boundary comes
+                    // from the whole length, so the last part ends on the outline.
+                    int left = x1 - x2;
+                    for (int i = 0; i < m_divisions; i += 2)
+                    {
+                        int start = left + (m_length * i / m_divisions);
+                        int end = left + (m_length * (i + 1) / m_divisions);
+                        g.FillRectangle(brush, start, m_margin, end - start, m_thick);
+                    }
+                }
+                else
+                {
+                    // Width 180 and m_length 160 give x1 = 90, x2 = 80 and x3 = 40. The outline
+                    // spans 10 to 170, the right half (90 to 170) is filled, and a tick sits at 50.
+                    int x3 = (m_length + 2) / 4;
+                    g.FillRectangle(brush, x1, m_margin, x2, m_thick);
+                    g.DrawLine(m_pen, x1 - x3, m_margin, x1 - x3, m_margin + m_thick);
+                }
+            }
+
+            g.DrawRectangle(m_pen, x1 - x2, m_margin, m_length, m_thick);
 
             // The label is centred horizontally and placed half a margin below the bar: y = 10 + 6
             // + 5 = 21.
@@ -566,20 +692,30 @@
 
             UpdateTransformation();
 
-            m_length = Width - (m_margin * 2);
-            m_distance = m_viewer.Distance(m_length, _fromViewer);
+            // Measured into locals, because a round bar is drawn shorter than this and has to keep
+            // its length if the dialog is cancelled.
+            int length = Width - (m_margin * 2);
+            double distance = m_viewer.Distance(length, _fromViewer);
 
             // Guards the proportional resize below against dividing by zero.
-            if (m_distance <= 0)
+            if (distance <= 0)
             {
                 return;
             }
 
-            double d = m_distance * m_scale;
+            double d = distance * m_scale;
             double current;
-            current = UnitIncrements.TryGetValue(m_units, out var inc)
-                ? RoundToIncrement(d, inc)
-                : Utilities.Round(d, 0);
+            if (m_divisions > 0)
+            {
+                // Offer the round distance that the bar shows.
+                current = GetRoundDistance(d, out _);
+            }
+            else
+            {
+                current = UnitIncrements.TryGetValue(m_units, out var inc)
+                    ? RoundToIncrement(d, inc)
+                    : Utilities.Round(d, 0);
+            }
 
             InputBoxResult r = InputBox.Show(
                 $"Enter the distance ({m_units}):",
@@ -599,7 +735,7 @@
             // length is 160 * 1000 / 800 = 200 px and the width is 220. The length is kept at
             // least 1 px.
             double distanceMeters = entered / m_scale;
-            int newLength = Math.Max(1, (int)Math.Round(m_length * distanceMeters / m_distance));
+            int newLength = Math.Max(1, (int)Math.Round(length * distanceMeters / distance));
 
             // The handler is detached for the width and height changes because ScaleBar_Resize
             // would unpin and overwrite the typed label. If CheckMinimumWidth widens the control,
@@ -607,15 +743,12 @@
             Resize -= ScaleBar_Resize;
             Width = newLength + (m_margin * 2);
             m_length = newLength;
-
-            if (m_viewer.Scale.X == m_viewer.Scale.Y)
-            {
-                m_text = $"{Math.Round(entered, 4)} {m_units}";
-            }
-            else
-            {
-                m_text = $"X={Math.Round(entered, 4)} {m_units} Y={Math.Round(entered * (m_viewer.Scale.X / m_viewer.Scale.Y), 4)} {m_units}";
-            }
+            m_distance = distance;
+
+            // A typed distance need not be round, so the ordinary bar is drawn while it is pinned.
+            m_divisions = 0;
+
+            m_text = BuildLabel(entered);
 
             m_size = TextRenderer.MeasureText(m_text, m_font);
 
@@ -633,8 +766,9 @@
         }
 
         /// <summary>
-        /// Writes a section header, the unit, the factor, the font and one Prec_ key per
-        /// descriptor. Interpolated doubles are formatted with the current culture.
+        /// Writes a section header, the unit, the factor, the round length option, the font and
+        /// one Prec_ key per descriptor. Interpolated doubles are formatted with the current
+        /// culture.
         /// </summary>
         public override void WriteIniFile(StreamWriter fo, string Section)
         {
@@ -642,6 +776,7 @@
 
             fo.WriteLine($"Units={m_units}");
             fo.WriteLine($"Scale={m_scale}");
+            fo.WriteLine($"RoundLength={(m_roundLength ? 1 : 0)}");
 
             IniWriter.WriteFont(fo, "font", m_font);
 
@@ -652,13 +787,14 @@
         }
 
         /// <summary>
-        /// Writes the unit, factor and per-unit increments through the IniFile API into the given
-        /// section.
+        /// Writes the unit, factor, round length option and per-unit increments through the
+        /// IniFile API into the given section.
         /// </summary>
         public override void WriteIniFile(EVRALIX.Common.SystemHelpers.IniFile fi, string Section, string Prefix = "")
         {
             fi.WriteString(Section, "Units", m_units);
             fi.WriteDouble(Section, "Scale", m_scale);
+            fi.WriteDouble(Section, "RoundLength", m_roundLength ? 1 : 0);
 
             foreach (var descriptor in UnitDescriptors)
             {
@@ -675,6 +811,10 @@
         {
             m_units = fi.ReadString(Section, "Units", "km");
             m_scale = (float)fi.ReadDouble(Section, "Scale", 0.001f);
+
+            // Files saved without this key keep the ordinary bar.
+            m_roundLength = fi.ReadDouble(Section, "RoundLength", 0) != 0;
+            m_roundLengthItem.Checked = m_roundLength;
 
             m_font = fi.ReadFont(Section, "font");
 
@@ -829,10 +969,18 @@
             public override string Description
             {
                 // Uses the owner's AccessibleDescription if set, otherwise describes the bar with
-                // its current unit key.
-                get => !string.IsNullOrEmpty(_owner.AccessibleDescription)
-                    ? _owner.AccessibleDescription
-                    : $"Map scale bar in {_owner.m_units}";
+                // its current unit key and, for a round bar, the number of parts it is split into.
+                get
+                {
+                    if (!string.IsNullOrEmpty(_owner.AccessibleDescription))
+                    {
+                        return _owner.AccessibleDescription;
+                    }
+
+                    return _owner.m_divisions > 0
+                        ? $"Map scale bar in {_owner.m_units}, divided into {_owner.m_divisions} equal parts"
+                        : $"Map scale bar in {_owner.m_units}";
+                }
             }
         }
 
